The interactive line command repeats its bookkeeping at every prompt stage. Accepting a point is written out three times, and taking a segment back is written twice, in two different ways: one stage drops the recorded points by position, the other by looking up equal points. A correction to one stage can easily miss the others. Each of these two steps should behave identically wherever it happens. Undo should always drop exactly the last recorded segment, even when the chain returns to an earlier point. Prompts, messages, drawn lines and stage order must stay as they are.

The line command keeps three things in step: the flat list of endpoints, the elements in the active set, and the start point from which the next segment grows. Whenever a point is accepted, the code clones firstPoint and secondPoint into points, calls AddLine, and then moves firstPoint to the end just entered. That sequence of four statements stands at three prompt stages, identical except for indentation and the comments around the first one.

Undo is the reverse of that sequence, and it exists twice. Here the copies are not even the same. The earlier stage reads the start from points[points.Count - 2], drops the pair with RemoveRange, and removes the last element of the active set. The later stage calls points.Remove on the last entry twice, removes the element, and only then reads firstPoint from the new end of the list. Both mean "take back the last segment", but a reader has to work that out.

The cause is that the command runs stage by stage inside nested loops, and each stage carries its own copy of the state change. The loops themselves differ for good reason, since they show different prompts and jump to different places. Recording and taking back a segment do not differ, so those are the two pieces I want to lift out, leaving the control flow where it is.

I considered collapsing the nested loops into one loop that picks its prompt from the number of recorded points. That would remove more repetition, but it would also rewrite every jump and option check, and it would be hard to show that each keyword still does the same thing at each stage. Two small private methods give most of the benefit, while every goto, break and continue stays in place.

For recording, the shared method does exactly what each copy does, in the same order: two clones into the list, AddLine, then the advance of firstPoint. The reasons for cloning and for chaining are worth keeping as comments, and they now sit once beside the code they explain. AddLine stays the line command's only route into the active set, so whatever it does with the ends applies as before.

For undo I have to pick one of the two forms, and I take the positional one. List.Remove searches from the front for an equal item, so which entry it deletes depends on how Vector2 compares. If Vector2 compares by value, which still has to be checked, the later stage can delete an entry near the start of the list. RemoveRange with points.Count - 2 and 2 does not depend on equality at all.

Take A = (0,0), B = (10,0) and C = (10,5), with the list at [A,B,B,C]. The present later stage removes C, then a B, leaves [A,B], and sets firstPoint to B. The new method reads the entry at index 2, which is B, cuts the last two entries, and also leaves [A,B]. The count is 2 both times, so the jump back to Loop3 happens just as it does now.

Now let the chain return to its start, giving [A,B,B,C,C,A]. Under value comparison the present code first removes the A at index 0, then the remaining A at the end, and leaves [B,B,C,C]. firstPoint still becomes C, so nothing looks wrong at that moment, but the list now begins with B and its pairs no longer describe the drawn segments. The new method gives [A,B,B,C] and C. If Vector2 compares by reference, the present code already ends with that result, and nothing changes. This is the only difference a user could notice, and it is the wanted one.

Reading firstPoint from the start of the removed pair, rather than from the end of the pair before it, is safe because of chaining. The start of each later segment is a clone of the point that ended the previous one, so both entries hold the same coordinates. The object differs, but the next recording clones it again. It also works when only one pair is recorded and there is no previous end: [A,B] gives firstPoint = A and an empty list, as the comment at the earlier stage already says.

One detail of order shifts at the later stage. firstPoint is now set before the element is removed instead of after, which matches what the earlier stage does today. The method needs at least one recorded pair; the later stage checks points.Count > 3 before it gets there, and the comment at the earlier stage describes a list of [A,B]. I state that need in the method's description rather than add a guard that would silently hide a broken list.

Both methods are private, since they only make sense while the command is running and the points are being collected. AxisLineAction derives from LineAction and has its own ExecCreate, and the command entry constructs a LineAction and calls ExecCreate(args); neither has to change. No signature that they use moves. Nothing else has to follow, because the comments at the undo branches still describe the outcome correctly.

A test should pin the state after short sequences of input rather than the methods themselves. Three points followed by undo should leave one line and continue from the second point; another undo should leave none and continue from the first. The valuable case is the returning chain: enter A, B, C and A again, undo once, and check that the line from C to A is gone, that the next segment starts at C, and that the recorded points still begin with A. Driving the prompts probably needs a substitute for the point input, so a manual run through the same sequences is a reasonable first check.

@@ -186,14 +186,7 @@
                     secondPoint = (Vector2)inputRes2.ValueX;
 
                 }
-                // Clones are stored because firstPoint and secondPoint are reassigned and shared
-                // as the chain advances; the list keeps its own copies.
-                points.Add(firstPoint.Clone());
-                points.Add(secondPoint.Clone());
-                AddLine(firstPoint, secondPoint);
-
-                // Chains the segments: the end just entered becomes the start of the next one.
-                firstPoint = secondPoint;
+                CommitSegment();
 
                 //确定第二个点以后，第三个点及以后的点
             Loop3:
@@ -234,13 +227,7 @@
                             {
                                 // Example: points [A,B] leaves firstPoint = A and an empty list.
                                 // The loop then asks again for the second point of that segment.
-                                firstPoint = points[points.Count - 2];
-                                points.RemoveRange(points.Count - 2, 2);
-                                // The last element of the active set is taken to be the line most
-                                // recently added by AddLine.
-                                var lastElement = vportRt.ActiveElementSet.Elements.LastOrDefault();
-
-                                vportRt.ActiveElementSet.RemoveElement(lastElement);
+                                UndoLastSegment();
                                 goto Loop2;
                             }
                         }
@@ -255,10 +242,7 @@
 
                         secondPoint = (Vector2)inputRes3.ValueX;
                     }
-                    points.Add(firstPoint.Clone());
-                    points.Add(secondPoint.Clone());
-                    AddLine(firstPoint, secondPoint);
-                    firstPoint = secondPoint;
+                    CommitSegment();
                     while (true)
                     {
                         // This stage repeats for every point from the fourth on, and its prompt
@@ -300,12 +284,7 @@
                                 // prompt has no close option.
                                 if (points.Count > 3)
                                 {
-                                    points.Remove(points[points.Count - 1]);
-                                    points.Remove(points[points.Count - 1]);
-                                    var lastElement = vportRt.ActiveElementSet.Elements.LastOrDefault();
-
-                                    vportRt.ActiveElementSet.RemoveElement(lastElement);
-                                    firstPoint = points[points.Count - 1];
+                                    UndoLastSegment();
                                     if (points.Count == 2)
                                         goto Loop3;
                                     else
@@ -322,10 +301,7 @@
                         {
                             secondPoint = (Vector2)inputRes4.ValueX;
                         }
-                        points.Add(firstPoint.Clone());
-                        points.Add(secondPoint.Clone());
-                        AddLine(firstPoint, secondPoint);
-                        firstPoint = secondPoint;
+                        CommitSegment();
                     }
                     break;
                 }
@@ -335,6 +311,42 @@
         }
         inputer = null;
         EndCreating();
+    }
+
+    /// <summary>
+    /// Records the segment from firstPoint to secondPoint, adds its line and makes its end the
+    /// start of the next segment. Example: with [A,B], firstPoint = B and secondPoint = C, the
+    /// list becomes [A,B,B,C] and firstPoint becomes C.
+    /// </summary>
+    private void CommitSegment()
+    {
+        // Clones are stored because firstPoint and secondPoint are reassigned and shared
+        // as the chain advances; the list keeps its own copies.
+        points.Add(firstPoint.Clone());
+        points.Add(secondPoint.Clone());
+        AddLine(firstPoint, secondPoint);
+
+        // Chains the segments: the end just entered becomes the start of the next one.
+        firstPoint = secondPoint;
+    }
+
+    /// <summary>
+    /// Takes back the segment recorded last: drops its pair of points and its line, and resumes
+    /// from its start. Example: [A,B,B,C] becomes [A,B] with firstPoint = B. It needs at least one
+    /// recorded pair.
+    /// </summary>
+    private void UndoLastSegment()
+    {
+        // Segments are chained, so the start of the removed one has the same coordinates as the
+        // end of the one before it.
+        firstPoint = points[points.Count - 2];
+        // The pair is removed by position, because a chain may pass through a point twice.
+        points.RemoveRange(points.Count - 2, 2);
+
+        // The last element of the active set is taken to be the line most recently added by
+        // AddLine.
+        var lastElement = vportRt.ActiveElementSet.Elements.LastOrDefault();
+        vportRt.ActiveElementSet.RemoveElement(lastElement);
     }
 
     /// <summary>
